The patch step is barely covered by the tests. The only successful round trip is one large file of the same length with a few bytes flipped. Nothing checks that a patch still rebuilds a file that is unchanged, longer or shorter than its original. Nothing checks that paths with spaces and non-ASCII characters survive when FilePatcher is called directly, or that a missing input gives an error instead of a silent success.

The package test should also prove three things:
- the big file travels only as a small delta;
- no marker files leak into the zip;
- the rebuilt file matches the modedMD5 the package records.

The test class has three cases today.

The first builds a game folder with three files: `Texty.pak` of 1.5 MiB, the small `menu.txt`, and an imported font. It runs `LocMaker.MakeLocalization`, unzips `Cestina_v1.2.zip`, checks the install JSON, then applies `Data/Texty.pak.delta` to the original and compares bytes. The second makes a delta from a 300 KiB file with one flipped byte and shows that applying it to 100 KiB of zeros fails with a message starting "xdelta3:". The third covers a missing game folder and a `.orig` file with no modified twin.

The weak spot is FilePatcher. The one successful round trip uses a target of exactly the same length as its source, with isolated single-byte changes. The delta format handles growth and truncation through separate mechanisms:
- extra target bytes become adds;
- a shorter target simply stops copying early.

A packager that mishandled either would still pass every test here. So would a localization that leaves a big file untouched, where the delta is only copies. That case matters because a maintainer may keep a `.orig` beside a file that ended up unchanged.

A second gap is quoting. The package test does use a folder called "Moje Hra", so a space is exercised. But it goes through LocMaker, and the `.delta` and rebuilt names in that test are plain ASCII. FilePatcher takes three paths and most likely hands them to an external process. Such a call is exactly where a missing quote or an encoding problem with characters like "ů" would show. A direct test with a folder name containing both a space and diacritics, and file names with diacritics, pins that down without depending on how LocMaker builds its paths.

Third, no test covers FilePatcher's behaviour when an input file is absent. The third test shows LocMaker reports "nebyl úspěšně vytvořen" when the modified file is missing. That only proves LocMaker notices something, and it probably relies on FilePatcher returning `success` as false. I want that contract stated at the FilePatcher level:
- a make with a missing modified file returns false with a non-empty message;
- an apply with a missing delta does the same.

I deliberately do not assert the "xdelta3:" prefix there. A missing file may well be caught before the tool runs, and the existing wrong-original test already covers the tool's own message.

For the round trip I use a theory with four named shapes of change over a 512 KiB seeded original:
- "identical" is a clone;
- "scattered" flips every 512th byte with XOR 0x5A, giving 1024 changed bytes at the same length;
- "grown" appends 64 KiB of other random bytes;
- "shrunk" keeps the first half.

Each case makes a delta, applies it to the original, and asserts that the rebuilt bytes equal the modified array. It also asserts that `Functions.MD5Calculator` gives the same hash for the modified and rebuilt files, which is the check the installer will actually rely on. I choose string InlineData with a switch expression over a set of byte arrays, because xUnit cannot take large arrays as inline data, and a name in the test output says which shape failed.

Several tests now need seeded random data, so I add a small `RandomBytes(seed, length)` helper. I use it in the existing tests too: seed 7 for the 1.5 MiB array in the first test, seed 5 for the 300 KiB array in the second.

`new Random(seed).NextBytes` on a fresh array is exactly what both tests do now, so the bytes stay identical. In the first test the local `random` was used only for that one call, so it goes away. The comment about 1.5 MiB and 384 changed bytes stays true: 1536 × 1024 / 4096 = 384.

I add a separate fact for missing inputs. Its folder holds only a 64 KiB `orig`. A make towards the absent `mod` must fail, and an apply of the absent `delta` must fail too. Both must return a message that is not empty.

I do not assert that no output file appears. Whether FilePatcher or the tool creates the output before opening its inputs is an implementation detail I have not confirmed. A failing test on that point would say nothing about correctness.

The package test gets sharper in two places. After the entry names are checked, I add three assertions:
- a recursive search of the unzipped folder finds no `*.orig` and no `*.import` files;
- `Data/Texty.pak` itself is not in the zip.

The comment above the names already says the marker files don't appear, but that only covered the JSON entries. It did not cover the files on disk, and a packer that copied the whole folder would pass. Since `installType` is `patch` for `Texty.pak`, the package should carry only the delta. `menu.txt` and the font are still asserted present, so this is not a loosening.

At the end of that test I keep the delta path in a local and assert that its length is under a tenth of `modified.Length`. That bound is 157286 bytes for a 1572864-byte file. With only 384 single bytes changed, a working delta is a small fraction of that. A delta that in effect embedded the whole file would be about 1.5 MiB and fail clearly. I pass a message with the actual length so a failure is readable.

After the existing byte comparison, I assert that the MD5 of the rebuilt file equals `files["Data/Texty.pak"].modedMD5`. That ties the recorded hash to what the patch actually produces, not only to the file on disk that LocMaker read.

Here is an example under the present code. If FilePatcher built its command line without quotes, the package test would still see "Moje Hra" split at the space. But a tool that merely mangled "ů" in "původní.bin" would not be caught anywhere. In the new theory that name is the source of both the make and the apply, so such a bug fails all four cases with `made.success` false.

A second example: for "shrunk", the original is 524288 bytes and the expected rebuilt file is 262144 bytes. A patcher that ignored the target length and copied the source through would produce 524288 bytes. `Assert.Equal` on the arrays would then fail. Nothing today would notice.

Last, the header comment describes what the file tests. I extend it to mention:
- the round trip for unchanged, scattered, grown and shrunk files with non-ASCII paths;
- the missing-input failures;
- the new package checks on leaked markers, delta size and the recorded hash.

That keeps the summary true. No production code changes, and no existing assertion is dropped or weakened.

@@ -2,9 +2,12 @@
  * Integration tests for building a localization package with LocMaker and for the patch step with
  * FilePatcher. The first test builds a game folder holding a large modified file, a small one and
  * an imported one, then packs and unpacks the zip. It checks the install instructions, the
- * inserted files and the readme, and finally rebuilds the large file from its delta. The others
- * check that a delta applied to a different file fails with the tool's message, and that a missing
- * game folder or a failed patch ends in an error with no zip.
+ * inserted files and the readme, makes sure no marker files leak into the zip and that the delta is
+ * small, and finally rebuilds the large file from its delta and compares it with the recorded hash.
+ * The others check that a delta rebuilds unchanged, scattered, grown and shrunk files under a path
+ * with spaces and non-ASCII characters, that a delta applied to a different file fails with the
+ * tool's message, that missing inputs fail with a message, and that a missing game folder or a
+ * failed patch ends in an error with no zip.
  */
 using IxbeMex.Enums;
 using IxbeMex.Helpers;
@@ -38,17 +41,26 @@
         /// </summary>
         private static string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(TestApp.Root, Guid.NewGuid().ToString("N"), name)).FullName;
 
+        /// <summary>
+        /// Returns length bytes from a Random with the given seed, so every run of a test works
+        /// with the same data.
+        /// </summary>
+        private static byte[] RandomBytes(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public async Task Package_patches_big_files_inserts_small_and_imported_ones_and_the_patch_rebuilds_the_file()
         {
             string game = NewFolder("Moje Hra");
             string output = NewFolder("Vystup");
             Directory.CreateDirectory(Path.Combine(game, "Data", "Fonts"));
-            var random = new Random(7);
             // 1.5 MiB of random bytes are used, with every 4096th byte flipped by XOR 0x5A. That
             // changes 384 bytes, leaving the rest of the file identical to the original.
-            byte[] original = new byte[1536 * 1024];
-            random.NextBytes(original);
+            byte[] original = RandomBytes(7, 1536 * 1024);
             byte[] modified = (byte[])original.Clone();
             for (int i = 0; i < modified.Length; i += 4096) modified[i] ^= 0x5A;
             // A file ending in .orig is the original, with the modified file beside it without the
@@ -89,6 +101,11 @@
             // Entry names are relative paths with forward slashes, and neither the .orig nor the
             // .import marker files appear.
             Assert.Equal(new[] { "Data/Fonts/Novy.ttf", "Data/Texty.pak", "menu.txt" }, files.Keys.Order());
+            // The markers are not packed as files either, and the big file travels only as its
+            // delta.
+            Assert.Empty(Directory.GetFiles(unzipped, "*.orig", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(unzipped, "*.import", SearchOption.AllDirectories));
+            Assert.False(File.Exists(Path.Combine(unzipped, "Data", "Texty.pak")));
             Assert.Equal(InstallType.patch, files["Data/Texty.pak"].installType);
             // originalMD5 is the hash of the .orig file and modedMD5 the hash of the modified
             // file.
@@ -102,19 +119,60 @@
             Assert.Equal("<p>Čti mě</p>", File.ReadAllText(Path.Combine(unzipped, "ReadME.html")));
 
             string rebuilt = Path.Combine(unzipped, "Texty.pak.rebuilt");
-            // The delta sits at the file's relative path plus ".delta". Applying it to the
-            // original must reproduce the modified bytes exactly.
-            var applied = await new FilePatcher().ApplyPatchAsync(Path.Combine(game, "Data", "Texty.pak.orig"), Path.Combine(unzipped, "Data", "Texty.pak.delta"), rebuilt);
+            // The delta sits at the file's relative path plus ".delta". With only 384 bytes
+            // changed it must be far smaller than the file it rebuilds.
+            string delta = Path.Combine(unzipped, "Data", "Texty.pak.delta");
+            long deltaLength = new FileInfo(delta).Length;
+            Assert.True(deltaLength < modified.Length / 10, $"The delta has {deltaLength} bytes.");
+            // Applying it to the original must reproduce the modified bytes exactly, and so the
+            // hash recorded as modedMD5.
+            var applied = await new FilePatcher().ApplyPatchAsync(Path.Combine(game, "Data", "Texty.pak.orig"), delta, rebuilt);
             Assert.True(applied.success, applied.message);
             Assert.Equal(modified, File.ReadAllBytes(rebuilt));
+            Assert.Equal(files["Data/Texty.pak"].modedMD5, Functions.MD5Calculator(rebuilt));
+        }
+
+        [Theory]
+        [InlineData("identical")]
+        [InlineData("scattered")]
+        [InlineData("grown")]
+        [InlineData("shrunk")]
+        public async Task A_patch_rebuilds_the_modified_file_whether_it_is_unchanged_grown_or_shrunk(string change)
+        {
+            // The folder and file names have spaces and non-ASCII characters, so the paths handed
+            // to the tool must survive quoting.
+            string folder = NewFolder("Záplata s mezerami");
+            byte[] original = RandomBytes(11, 512 * 1024);
+            byte[] modified = change switch
+            {
+                "identical" => (byte[])original.Clone(),
+                "scattered" => original.Select((b, i) => i % 512 == 0 ? (byte)(b ^ 0x5A) : b).ToArray(),
+                "grown" => original.Concat(RandomBytes(12, 64 * 1024)).ToArray(),
+                "shrunk" => original.Take(original.Length / 2).ToArray(),
+                _ => throw new ArgumentException(change),
+            };
+            string orig = Path.Combine(folder, "původní.bin");
+            string mod = Path.Combine(folder, "upravený.bin");
+            string delta = Path.Combine(folder, "rozdíl.delta");
+            string rebuilt = Path.Combine(folder, "obnovený.bin");
+            File.WriteAllBytes(orig, original);
+            File.WriteAllBytes(mod, modified);
+            var patcher = new FilePatcher();
+
+            var made = await patcher.MakePatchAsync(orig, mod, delta);
+            Assert.True(made.success, made.message);
+            var applied = await patcher.ApplyPatchAsync(orig, delta, rebuilt);
+
+            Assert.True(applied.success, applied.message);
+            Assert.Equal(modified, File.ReadAllBytes(rebuilt));
+            Assert.Equal(Functions.MD5Calculator(mod), Functions.MD5Calculator(rebuilt));
         }
 
         [Fact]
         public async Task A_patch_applied_to_the_wrong_original_fails_with_the_tool_message()
         {
             string folder = NewFolder("Patch");
-            byte[] original = new byte[300 * 1024];
-            new Random(5).NextBytes(original);
+            byte[] original = RandomBytes(5, 300 * 1024);
             byte[] modified = (byte[])original.Clone();
             modified[1000] ^= 0x5A;
             File.WriteAllBytes(Path.Combine(folder, "orig"), original);
@@ -133,6 +191,26 @@
         }
 
         [Fact]
+        public async Task Making_or_applying_a_patch_with_a_missing_input_fails_with_a_message()
+        {
+            string folder = NewFolder("Chybí");
+            File.WriteAllBytes(Path.Combine(folder, "orig"), RandomBytes(3, 64 * 1024));
+            var patcher = new FilePatcher();
+
+            // The modified file does not exist, so no delta can be made from it.
+            var made = await patcher.MakePatchAsync(Path.Combine(folder, "orig"), Path.Combine(folder, "mod"), Path.Combine(folder, "delta"));
+
+            Assert.False(made.success);
+            Assert.False(string.IsNullOrEmpty(made.message));
+
+            // The delta does not exist either, so applying it must fail too.
+            var applied = await patcher.ApplyPatchAsync(Path.Combine(folder, "orig"), Path.Combine(folder, "chybi.delta"), Path.Combine(folder, "out"));
+
+            Assert.False(applied.success);
+            Assert.False(string.IsNullOrEmpty(applied.message));
+        }
+
+        [Fact]
         public async Task Package_without_a_game_folder_or_with_a_failed_patch_ends_in_an_error_message()
         {
             // No GameFolder is set, so the build cannot start from a game folder.
